The inventory button's cancel behaviour is hard to follow and risky to extend. The class holds two private handlers that disagree about what cancel does for the same action, and only one ever runs. In the live one, whether the option panel is hidden is decided apart from the action it belongs to, and some actions are handled only by matching nothing. Leave one cancel path in which everything that happens for each action can be read in one place. What the player gets on cancel must stay exactly the same, and existing callers must keep working.

The parameterless OnCancel is where every cancel ends up. When the controller is not in the command-slot assignment state, it hands over to NewOnCancelHandler, which reads the button's current action and decides what to do. Next to it sits OnCancelHandler, private as well, doing the same job with different answers. Nothing in the class calls it, so it is an older set of rules that still looks like a valid one.

The disagreement is real and not cosmetic. For Use, OnCancelHandler changes the pause UI to MainMenu and selects the inventory button, while the live handler returns to the item list through BackToInventoryList. For Drop, the retired code sets the action to Use, and the live code sets it to DropAmount. Someone who changes the wrong method sees no effect, and someone who copies from it brings back rules that the button no longer follows.

The retired handler also contradicts itself. Its first condition accepts OpenActionOption or Use, and its second condition lists Use again, where it can never match. I see nothing there worth carrying over. The live handler already covers every action it names, so removing it loses no case.

The live handler has its own awkwardness. It opens with a test that calls HidePanelAction for everything except Drop, and only afterwards starts the chain that picks a controller call. To know what cancel does for one action, I have to combine a negative condition at the top with a positive one further down. The comment on that first test speaks of AmountSet, which the call beneath it does not explain.

The last branch hides more. ArrangeItemSlot is joined with a check that the pause UI is in its Inventory state. If that check fails, the whole chain falls through, and the only effect is the hiding done at the top. An action that the chain never names ends the same way. Both outcomes are legitimate, but the reader finds them by noticing what is absent.

I want a switch on the current action, with each case stating its full behaviour. Every case except Drop calls HidePanelAction as its first statement, then makes its controller call if it has one. The default case holds only HidePanelAction, which turns today's silent fall-through into something written down. The action is still read once, before anything is hidden, so the choice rests on the same value as now.

One alternative is to delete the dead handler and leave the chain alone. That removes the contradiction but keeps the split between the upfront test and the branches, and that split is what makes a new action easy to get wrong. Another is a table from action to delegate. With so few actions, and a Drop step that touches several objects, the table would add indirection without making anything clearer.

Repeating HidePanelAction in several cases is a deliberate cost. I could keep one shared call guarded by the Drop test, but then the exception would again live away from the Drop case. Repeating a single call is cheap, and it lets each case be read alone. In the Drop case I leave a comment saying why the call is missing, because otherwise somebody may add it for symmetry.

Drop deserves an example. With the action at Drop, the present code skips HidePanelAction, switches ActionBlocker off in the branch, and finishes by setting the action to DropAmount. The next cancel finds DropAmount, hides the option panel and calls BackToInventoryList. Under the switch, the first cancel enters the Drop case, which does not call HidePanelAction either and ends on the same assignment. The second enters the case shared by Use, Assign and DropAmount, which hides and then returns to the list.

The other example is ArrangeItemSlot. While PauseUIState is Inventory, the present code hides the panel and calls BackToInventoryList. While it is MainMenu, the compound condition is false and only the hiding remains. In the new case the hiding comes first and unconditionally, and the state check wraps only the controller call. Both states therefore give the same result as before. The one thing to avoid is putting the check around the whole case, which would leave the panel up outside Inventory.

Order matters as well. HidePanelAction runs before GoToMain, BackToInventoryList and BackFromSelectChar today, and those controller methods probably set up panels and focus of their own. Hiding after them could undo something they have just shown, so each case keeps the hide ahead of the call.

Once there is no older handler, the New prefix on the private method means nothing, so I give it a name that says what it does. It is private, and its only call is in OnCancel. Unity can reach private methods by string name, so a search for both old names in the project is still worth doing, though I expect it to find nothing. The header and the note on the navigation field mention the old name and have to follow.

The public surface stays as it is. ActionInventoryButton calls OnCancel() on this component directly, and the world menus scene code attaches the component to item rows at runtime, so the class name and the parameterless overload must remain. The comment above that overload calls it an old event, which is misleading for a method that other code uses and that the event overload forwards to. I replace it with a summary that states its role.

A test should pin the outcome per action and not the shape of the code. For each action it would record whether the option panel ends up inactive and which controller method is reached. The cases that matter most are two cancels in a row starting from Drop, ArrangeItemSlot both inside and outside the Inventory state, and an action with no case of its own, which must still hide the panel and do nothing further.

@@ -2,7 +2,7 @@
  * Steps the pause menu's inventory UI back one level when cancel is pressed on an inventory action
  * button. The EventSystem calls the ICancelHandler overload, which forwards to the parameterless
  * OnCancel. That method first checks whether the PanelInventoryController is in the command-slot
- * assignment state, and otherwise NewOnCancelHandler picks a controller call from the button's
+ * assignment state, and otherwise CancelCurrentAction picks the cancel step from the button's
  * current ActionInventoryButton action. NavigationButtonData is cached in Start and restores the
  * button's earlier navigation when a drop is cancelled. HidePanelAction turns off the action
  * option panel and both blockers, and is shared by the assignment branch and most action branches.
@@ -13,7 +13,7 @@
 
 public class CancelInventoryButton : MonoBehaviour, ICancelHandler{
   /// <summary>
-  /// Read from the same GameObject in Start and may be null, which NewOnCancelHandler checks before
+  /// Read from the same GameObject in Start and may be null, which CancelCurrentAction checks before
   /// calling it.
   /// </summary>
   private NavigationButtonData _NavigationData;
@@ -30,7 +30,10 @@
     this.OnCancel();
   }
 
-  // This is old event by calberix:
+  /// <summary>
+  /// Steps back one level from whatever this button currently does. ActionInventoryButton calls it
+  /// directly, and the EventSystem overload forwards to it.
+  /// </summary>
   public void OnCancel() {
     // If current inventory state = QuickBar Assigning:
     if(PanelInventoryController.Instance.CurrentState == PanelInventoryController.InventoryState.OpenActionCommandSlot)
@@ -42,7 +45,7 @@
       PanelInventoryController.Instance.ChangeState(PanelInventoryController.InventoryState.ArrangeCharSlot);
       HidePanelAction();
     }else{
-      this.NewOnCancelHandler();
+      this.CancelCurrentAction();
     }
   }
 
@@ -65,65 +68,48 @@
     }
   }
 
-  private void OnCancelHandler() {
-    GameObject PanelInventory = PauseUIController.Instance.PanelInventory;
+  /// <summary>
+  /// Runs the cancel step for the button's current action. Each case states everything it does,
+  /// including whether the action option panel and the blockers are hidden first.
+  /// </summary>
+  private void CancelCurrentAction(){
     ActionInventoryButton.InventoryAction currentAction = this.GetComponent<ActionInventoryButton>().Action;
-    if (currentAction == ActionInventoryButton.InventoryAction.OpenActionOption ||
-      currentAction == ActionInventoryButton.InventoryAction.Use) {
-      // Back To Pause Menu
-      PauseUIController.Instance.ChangeState(PauseUIController.PauseUIControllerState.MainMenu);
-      PauseUIController.Instance.InventoryButton.Select();
-    } else if (currentAction == ActionInventoryButton.InventoryAction.Use ||
-      currentAction == ActionInventoryButton.InventoryAction.UseToCharacter ||
-      currentAction == ActionInventoryButton.InventoryAction.DropAmount) {
-        Item currItem = PauseUIController.Instance.currInventoryItem;
-        PanelInventory.GetComponent<PanelInventoryController>().PanelCharacterSelection.SetActive(false);
-        PanelInventoryController.Instance.ActionBlocker.SetActive(false);
-        ChangeInteractableObject.EnableAllButtonInParent(PanelInventory.GetComponent<PanelInventoryController>().PanelInventoryList, false);
-        if(!PanelInventory.GetComponent<PanelInventoryController>().PanelInventoryList.GetComponent<GenerateInventory>().FocusToIndexButton(currItem._ID)) {
-          PanelInventory.GetComponent<PanelInventoryController>().PanelInventoryList.GetComponent<GenerateInventory>().FocusToFirstButton();
-        }
-    } else if (currentAction == ActionInventoryButton.InventoryAction.Drop) {
-      PanelInventory.GetComponent<PanelInventoryController>().AmountSet.SetActive(false);
-      this.GetComponent<ActionInventoryButton>().Action = ActionInventoryButton.InventoryAction.Use;
-      PanelInventoryController.Instance.ActionBlocker.SetActive(false);
-      Navigation thisNavigation = this.GetComponent<Button>().navigation;
-      thisNavigation.mode = Navigation.Mode.Automatic;
-      this.GetComponent<Button>().navigation = thisNavigation;
-    }
-  }
-
-  private void NewOnCancelHandler(){
-    ActionInventoryButton.InventoryAction currentAction = this.GetComponent<ActionInventoryButton>().Action;
-    if(currentAction != ActionInventoryButton.InventoryAction.Drop) {
-      // AmountSet value is replaced by important item value
-      // So we need to hide and not set to false
-      HidePanelAction();
-    }
+    switch(currentAction){
 
     // If from use item:
-    if(currentAction == ActionInventoryButton.InventoryAction.OpenActionOption){
+    case ActionInventoryButton.InventoryAction.OpenActionOption:
+      HidePanelAction();
 
       // Cancelling from the action option panel leaves the inventory through the controller's
       // GoToMain.
       PanelInventoryController.Instance.GoToMain();
 
-    // if from use weapon, armor, access item:
-    }else if(currentAction == ActionInventoryButton.InventoryAction.Use ||
-      currentAction == ActionInventoryButton.InventoryAction.Assign ||
-      currentAction == ActionInventoryButton.InventoryAction.DropAmount){
+      break;
+
+    // If from use weapon, armor, access item, or from a drop that was already cancelled once:
+    case ActionInventoryButton.InventoryAction.Use:
+    case ActionInventoryButton.InventoryAction.Assign:
+    case ActionInventoryButton.InventoryAction.DropAmount:
+      HidePanelAction();
 
       PanelInventoryController.Instance.BackToInventoryList();
 
-    // If from UseToCharacter, AsignToCharacter:
-    }else if(currentAction == ActionInventoryButton.InventoryAction.UseToCharacter ||
-      currentAction == ActionInventoryButton.InventoryAction.AssignToCharacter){
+      break;
+
+    // If from UseToCharacter, AssignToCharacter:
+    case ActionInventoryButton.InventoryAction.UseToCharacter:
+    case ActionInventoryButton.InventoryAction.AssignToCharacter:
+      HidePanelAction();
 
       // Cancelling while a character is being chosen returns through BackFromSelectChar.
       PanelInventoryController.Instance.BackFromSelectChar();
 
+      break;
+
     // If from drop:
-    }else if(currentAction == ActionInventoryButton.InventoryAction.Drop){
+    case ActionInventoryButton.InventoryAction.Drop:
+      // HidePanelAction is left out on purpose: the action option panel stays as it is until the
+      // next cancel, and only the action blocker is switched off here.
 
       // Panel:
       PanelInventoryController.Instance.ActionBlocker.SetActive(false);
@@ -138,17 +124,32 @@
       // Action:
       this.GetComponent<ActionInventoryButton>().Action = ActionInventoryButton.InventoryAction.DropAmount;
 
-    }else if(currentAction == ActionInventoryButton.InventoryAction.ArrangeItemSlot &&
-    PauseUIController.Instance.PauseUIState == PauseUIController.PauseUIControllerState.Inventory){
+      break;
 
-      // ArrangeItemSlot is handled only while the pause UI is in its Inventory state; in any other
-      // state no branch runs and only HidePanelAction has taken effect.
-      PanelInventoryController.Instance.BackToInventoryList();
+    // If from arranging an item slot:
+    case ActionInventoryButton.InventoryAction.ArrangeItemSlot:
+      HidePanelAction();
+
+      // The item list is returned to only while the pause UI is in its Inventory state; in any
+      // other state hiding the panel is all that happens.
+      if(PauseUIController.Instance.PauseUIState == PauseUIController.PauseUIControllerState.Inventory){
+        PanelInventoryController.Instance.BackToInventoryList();
+      }
+
+      break;
+
+    // Any other action has no level to go back to, so only the panel is hidden:
+    default:
+      HidePanelAction();
+
+      break;
 
     }
   }
 
-  // Hide Panel action, command, etc:
+  // Hide Panel action, command, etc.
+  // Called by the command slot assignment and by every case of CancelCurrentAction except Drop,
+  // always before the controller is asked to move back:
   private void HidePanelAction(){
     // All three objects are plain GameObjects switched off, so they can be shown again later.
     PanelInventoryController.Instance.PanelActionOption.SetActive(false);
